The build tests only check the exit codes of failed runs. Nothing confirms that a run that fails leaves no target output and no temporary files behind, although the log test already demands this of a run that succeeds with an error. The three lookup failures, an unknown target, a missing project and an unknown batch, also share one sample. A run that wrote into it would therefore affect the later checks. Each failure should run on a sample of its own, and every failed run should be checked for leftovers.

Today the last test in the class does two jobs in one sample. It writes an empty Plain target and runs it, expecting code 1 and the "No compiler available for target Plain" message in the error output. Then it fires three more runs at the same sample: "-target Nope", a project path of "Nope.flprj", and "-batch Nope". It expects 2010, 2006 and 2007. Each of those runs is reduced to its .Code and nothing else is looked at.

That leaves two gaps. The first is isolation. The three lookup runs and the Plain run all land in one sample folder. If the Plain run or the unknown-target run left anything behind, the next run would start from a dirty sample. A failure would then be reported against the wrong case, or a real problem would be hidden. The second gap is that no failing run is checked for side effects at all. The log test already asserts that a run which logs an error leaves the sample's Temp folder empty. The one-target test asserts that an unasked-for output folder does not appear. Nothing holds a failed run to either of those standards.

I want each lookup failure to run as its own case on its own Sample. xUnit's [Theory] with [InlineData] fits best, because the three cases differ only in data. There is the project (the sample's own, or a relative path that does not exist), an optional option and name, and the expected code. I considered three separate [Fact] methods. They would repeat the same using block three times, and the file's comment already presents the codes as one family: 2010 for an unknown target, 2006 for a missing project, 2007 for an unknown batch. A theory keeps that family together and reports each row separately.

InlineData cannot reach the sample, which only exists inside the test. So the theory takes a relative project path and resolves it through the indexer. A null path stands for sample.Project. The missing-project case runs with "-project" alone, exactly as it does today, so a null option means "no second pair of arguments". Run accepts a varying number of arguments already, since it is called both with two and with four. So the case chooses between sample.Run("-project", path) and sample.Run("-project", path, option, name). Under the present lines, the 2006 case is sample.Run("-project", sample["Nope.flprj"]) and expects 2006. Under the new lines, the row ("Nope.flprj", null, null, 2006) produces path = sample["Nope.flprj"], takes the two-argument branch, and expects the same 2006. The row (null, "-target", "Nope", 2010) produces sample.Run("-project", sample.Project, "-target", "Nope"), identical to today's call.

The Plain case stays a [Fact], with the same write, the same run and the same two assertions. Its name changes to say what it now covers, a target with no compiler ending with 1. No other code refers to test method names, so the rename is safe. The comment about failures without a code of their own stays true and stays in place. The comment listing the three codes moves up to the theory, where it now describes the InlineData rows. I extend it to explain what a null project and a null option mean.

For the leftover checks I add one private static helper, so the Plain fact and the theory assert the same thing. It asserts that neither Output/Web nor Output/Print exists, and that the Temp folder holds no files. For the Plain run that is what the one-target test implies. Only the named target builds, and Plain fails, so Web and Print must not have been written. For the lookup failures, nothing should be compiled at all, because the project, target or batch is not found.

I deliberately do not assert that Output itself is absent. Whether Sample creates it up front, or whether the tool creates it before it looks up a target, is not something these tests pin down anywhere. The one-target test only ever checks a specific target folder. I also do not assert any message text for the coded failures. The only known message belongs to the no-compiler case, and guessing others would make the tests brittle.

The Temp check needs care. The log test calls Directory.GetFiles(sample["Temp"]) directly, which probably means Sample creates Temp itself. But a missing-project run may stop before anything touches the sample. If Temp were ever created lazily, GetFiles would throw DirectoryNotFoundException instead of failing a clear assertion. So the helper accepts a Temp folder that does not exist, and otherwise requires it to hold no files. That is looser than the log test's own check only in accepting a Temp folder that does not exist. An absent folder holds no files either.

The helper takes a Sample, so Sample has to be accessible from a private member of this class. It is used as a local type in every test of the same namespace, so that holds. The file already imports System.IO for File and Directory, so nothing new is needed.

The header comment describes how the tests work: each makes its own Sample, disposes it, and calls Run. Each theory row still makes and disposes its own sample, so that stays true. I add one sentence saying that failed runs are checked for what they must not leave behind, so a reader of the header knows the helper's purpose.

What the new tests pin down, then, is this. All four exit codes stay as before, and each lookup failure runs on a fresh sample. A failed run, whether from a missing compiler or a failed lookup, writes no Web or Print output and leaves no files in Temp. No check is loosened. Each of the old assertions, the codes 1, 2010, 2006 and 2007 and the no-compiler message, still stands, with the same arguments as today.

@@ -4,6 +4,8 @@
  * and calls Run with the arguments a user would type. The sample's indexer turns a path relative
  * to the sample into one that File and Directory can check. Targets and batches are chosen by the
  * names of their files in the project, so writing Plain.fltar makes "-target Plain" valid.
+ * A failed run is also checked for what it must not leave behind: no target output and no files
+ * in the sample's Temp folder.
  */
 using System.IO;
 using Xunit;
@@ -79,7 +81,7 @@
 		}
 
 		[Fact]
-		public void FailuresEndWithTheirCodes()
+		public void ATargetWithoutACompilerEndsWithOne()
 		{
 			using (var sample = new Sample())
 			{
@@ -91,13 +93,40 @@
 				// error output.
 				Assert.Equal(1, noCompiler.Code);
 				Assert.Contains("No compiler available for target Plain", noCompiler.Error);
+				// Only Plain was asked for, and it failed, so no other target may have built.
+				AssertNothingLeftBehind(sample);
+			}
+		}
 
-				// Each lookup failure has its own code: 2010 for an unknown target, 2006 for a
-				// missing project file and 2007 for an unknown batch.
-				Assert.Equal(2010, sample.Run("-project", sample.Project, "-target", "Nope").Code);
-				Assert.Equal(2006, sample.Run("-project", sample["Nope.flprj"]).Code);
-				Assert.Equal(2007, sample.Run("-project", sample.Project, "-batch", "Nope").Code);
+		// Each lookup failure has its own code: 2010 for an unknown target, 2006 for a missing
+		// project file and 2007 for an unknown batch. A null project stands for the sample's own
+		// project; a null option runs with -project alone.
+		[Theory]
+		[InlineData(null, "-target", "Nope", 2010)]
+		[InlineData("Nope.flprj", null, null, 2006)]
+		[InlineData(null, "-batch", "Nope", 2007)]
+		public void LookupFailuresEndWithTheirCodes(string project, string option, string name, int code)
+		{
+			using (var sample = new Sample())
+			{
+				string path = project == null ? sample.Project : sample[project];
+				var result = option == null
+					? sample.Run("-project", path)
+					: sample.Run("-project", path, option, name);
+
+				Assert.Equal(code, result.Code);
+				// The lookup fails before anything is compiled.
+				AssertNothingLeftBehind(sample);
 			}
+		}
+
+		// Neither target's output folder appears, and the Temp folder holds no files if it exists.
+		private static void AssertNothingLeftBehind(Sample sample)
+		{
+			Assert.False(Directory.Exists(sample["Output/Web"]));
+			Assert.False(Directory.Exists(sample["Output/Print"]));
+			string temp = sample["Temp"];
+			Assert.True(!Directory.Exists(temp) || Directory.GetFiles(temp).Length == 0);
 		}
 	}
 }
